When Aerin fits the sail on the neutral boat, only the progress bar moves during her turn. The boat keeps its old look for the whole second, then jumps to the next stage with no transition. The new stage should appear gradually while she works, so that her part of the repair is visible on the boat itself. The length of her turn and the sail it uses up stay as they are.

Aerin's turn is the parameterless ReturnAfterWork. It counts a timer up to one second, passes it to UpdateProgress each frame and then calls AerinFinished, which raises Level and deletes a sail from the inventory. Nothing in the loop touches the boat's stage objects, and the comment in AerinFinished says outright that no cross-fade plays on this path. The stage therefore changes all at once when Level rises, presumably because the Level setter in Building switches the visible object.

The obvious fix is to start AnimFade after the rise in AerinFinished. That would put another animation after the turn, though, while the second in which the player watches Aerin work would still show nothing on the boat. I prefer to let the loop that already drives the bar also drive the next stage's opacity. The bar and the boat then tell the same story, the turn takes no longer, and the new stage is already opaque when Level rises, so there is no need for AnimFade here. I leave the present stage alone underneath: fading both would let the background show through the boat halfway. The comment in AerinFinished should explain this, since the reason for not starting AnimFade changes.

The stage to show is the one at Level + 1, because Level has not risen yet during the loop. Building shows its "NeedSail_info" text for a NeutralBoat at level 1, so the normal turn reads index 2. A turn on an already finished boat would ask for a stage that probably does not exist, but I don't expect Aerin to be sent there. I collect both tk2dSprite and SpriteRenderer components once before the loop, inactive children included, and activate the stage just before it. There is no yield between activation and the first opacity change, so the stage never flashes at full strength.

With the timer at 0.4, the present loop gives the bar 0.4 and the boat looks untouched; with the new one the bar still gets 0.4 and the next stage is drawn at 0.4 alpha. The last pass usually overshoots: at 1.02 the bar gets 1.02 as it does today, while the alpha is clamped to 1. The final pass always has a timer of at least 1, so the stage always ends fully opaque and needs no closing step after the loop.

A test should pin down that alpha follows the timer, that it finishes at exactly 1 after an overshoot, and that Level rises by one and one sail deletion is requested only once the loop is over. Two things need a look in the scene: whether the sail stage draws in front of the repaired hull, and whether any of its art is meant to be translucent, because every sprite in it now ends at full alpha.

@@ -156,20 +156,45 @@
     public override IEnumerator ReturnAfterWork()
     {
         float timer = 0f;
+        // Level has not risen yet, so the stage this turn leads to is the one at Level + 1. It fades
+        // in over the present stage, which stays opaque underneath.
+        UnityEngine.Transform nextStage = this.ObjectLevels[this.Level + 1];
+        UnityEngine.Component[] nextSprites = nextStage.GetComponentsInChildren(typeof(tk2dSprite), true);
+        UnityEngine.Component[] nextRenderers = nextStage.GetComponentsInChildren(typeof(UnityEngine.SpriteRenderer), true);
+        nextStage.active = true;
         // Aerin's turn takes a fixed one second, independent of TimeToUpgrade.
         while (timer < 1f)
         {
             timer += UnityEngine.Time.deltaTime;
             base.UpdateProgress(timer / 1f);
+            // The last pass can overshoot one second, so the alpha is clamped.
+            this.SetStageAlpha(nextSprites, nextRenderers, UnityEngine.Mathf.Clamp01(timer));
             yield return null;
         }
         this.AerinFinished();
     }
 
+    private void SetStageAlpha(UnityEngine.Component[] sprites, UnityEngine.Component[] renderers, float alpha)
+    {
+        foreach (tk2dSprite sprite in sprites)
+        {
+            UnityEngine.Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+        foreach (UnityEngine.SpriteRenderer spriteRenderer in renderers)
+        {
+            UnityEngine.Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+    }
+
     public override void AerinFinished()
     {
         base.AerinFinished();
-        // This path raises Level without starting AnimFade, so no cross-fade plays.
+        // The new stage has already faded in during Aerin's turn, so this path raises Level without
+        // starting AnimFade.
         base.Level = base.Level + 1;
         Inventory.instance.Del("sail");
     }
